When a curse is enabled but its passive status is not in the object database, its artifact is still a consumable, only one with no effect attached. A player can then use up a non-stacking artifact and get nothing for it. Such an artifact should not be consumable until its passive exists. The existing warning should stay, and artifacts of working or disabled curses should behave as they do today.

ConfigureArtifact makes two decisions about the same item from different conditions. The item type depends only on enabled, while the consume effect depends on enabled and on passive being non-null. The two disagree in exactly one case: the curse is on in config, but GetStatusEffect returns nothing for PassiveStatusName. The item then ends up as Consumable with m_consumeStatusEffect set to null. The present code notices this and logs a warning, but the item stays usable. The game probably removes a consumable from the inventory whether or not it carries an effect, so the player pays with the artifact and gets no curse.

The cure is to decide once whether the artifact can do its job and derive both fields from that answer. I look the passive up before the type is set, compute usable as enabled and passive present, and set the type and the effect side by side. Leaving the type alone and only sharpening the warning would not help, because a log line does not protect the item. Returning early when the passive is missing is also wrong: the shared data is edited in place, so an artifact configured as Consumable by an earlier pass would keep that type, and perhaps an old effect too. Falling back to Misc uses the state a disabled curse already gets, so no new kind of item appears.

Take an enabled curse whose passive is missing. Under the present lines the type is Consumable, the effect is null and the warning is logged; under the new lines the type is Misc, the effect is null and the same warning is logged with the same key and text. With the passive present, both versions give Consumable with that passive attached. A disabled curse gives Misc and null in both, with no warning, even if its passive is also missing.

The fallback is not permanent. Both fields are written on every call, and the artifact step runs again from the config code through ReconcileAvailability, as well as in the full object database pass. If the status is registered by the time either one runs, the artifact becomes Consumable with its effect. The stack size, weight, name and description do not depend on the passive, so they are still written in every case and an unusable artifact keeps its proper name and description. The summary above the method says that an enabled curse always gives a Consumable, which stops being true, so it has to state the extra condition.

A test should cover the four combinations of enabled or disabled with passive present or missing, checking the type and the effect together, since their disagreement is the fault. It should also configure an enabled artifact without its passive, add the status, configure it again and expect Consumable. The reverse order is worth pinning as well: an artifact that had its passive and then loses it must go back to Misc with a null effect. Whether anything else treats the Consumable type as meaning that a curse is enabled still has to be checked.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// An enabled curse makes the artifact a Consumable that applies its passive. A disabled
-        /// curse makes it Misc with no consume effect. Localization keys come from the prefab id in
+        /// An enabled curse whose passive status is in the database makes the artifact a Consumable
+        /// that applies it. A disabled curse, or an enabled one whose passive is missing, makes it
+        /// Misc with no consume effect. Localization keys come from the prefab id in
         /// lower case: for example, "Foo_Bar" gives "$item_foo_bar" and
         /// "$item_foo_bar_description".
         /// </summary>
@@ -97,7 +98,15 @@
 
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
             bool enabled = HiddenCursePowerConfig.IsEnabled(definition.Id);
-            shared.m_itemType = enabled ? ItemDrop.ItemData.ItemType.Consumable : ItemDrop.ItemData.ItemType.Misc;
+            StatusEffect passive = db.GetStatusEffect(BrivovelHashCompat.StableHash(definition.PassiveStatusName));
+            // Type and consume effect follow the same condition. A Consumable without its passive
+            // could be used up for nothing, so an enabled curse with no passive in the database
+            // stays Misc. A later pass makes it Consumable once the status is registered.
+            bool usable = enabled && passive != null;
+            shared.m_itemType = usable ? ItemDrop.ItemData.ItemType.Consumable : ItemDrop.ItemData.ItemType.Misc;
+            shared.m_consumeStatusEffect = usable ? passive : null;
+            if (enabled && passive == null)
+                ModLog.WarningOnce("curse-passive-missing:" + definition.Id, "[Forsaken] Passive curse status missing for " + definition.Id + ": " + definition.PassiveStatusName);
             // Artifacts never stack, whatever the prefab declares.
             shared.m_maxStackSize = 1;
             // Sets a minimum weight without lowering heavier prefabs: 0 becomes 0.1, while 0.5
@@ -105,12 +114,6 @@
             shared.m_weight = Mathf.Max(0.1f, shared.m_weight);
             shared.m_name = "$item_" + definition.ArtifactPrefabId.ToLowerInvariant();
             shared.m_description = "$item_" + definition.ArtifactPrefabId.ToLowerInvariant() + "_description";
-            StatusEffect passive = db.GetStatusEffect(BrivovelHashCompat.StableHash(definition.PassiveStatusName));
-            // An enabled curse whose passive is not in the database also loses its consume effect.
-            // The next line logs a warning for that case.
-            if (enabled && passive != null) shared.m_consumeStatusEffect = passive;
-            else shared.m_consumeStatusEffect = null;
-            if (enabled && passive == null) ModLog.WarningOnce("curse-passive-missing:" + definition.Id, "[Forsaken] Passive curse status missing for " + definition.Id + ": " + definition.PassiveStatusName);
         }
 
         /// <summary>
